Once a video edit batch has started it cannot be stopped. The only way out is the 10-hour timeout, and even then only the running ffmpeg process is killed. The killed job's half-written output is then counted as a success because the destination file exists. The remaining jobs keep running in the background after the caller has been released.

The server should be able to cancel a running batch. Cancelling should stop the current ffmpeg job, not count or keep its partial output, and start no further jobs. The timeout should behave the same way.

The class runs its jobs as a chain. Batch starts the first job and then blocks on a manual-reset handle. Each job ends in ProcessExited, which records the duration, decides whether the job succeeded, and either starts the next job or sets the handle. The only way to end the chain from outside is the timeout in Batch. When the WaitOne call with 10 * 60 * 60 * 1000 ms returns false, Batch calls _process.Kill() on the running ffmpeg process and returns. There is no public way for the server to stop a batch early, for example when the client that asked for it goes away or sends a newer request.

The timeout path also shows what goes wrong when a process is simply killed. Kill makes ffmpeg exit, and because EnableRaisingEvents is true, the Exited event still calls ProcessExited. That method does not know the process was killed. For a Cut or Concat job it builds a FileInfo on DestinationFile and sets Succeeded to true if the file exists. ffmpeg with -y creates or truncates the destination as soon as it starts writing, so a killed cut leaves a partial file behind, and the job is reported as succeeded. Then _jobIndex is incremented and, if more jobs remain, StartJob runs the next one. By then Batch has already returned to its caller, so the rest of the batch runs with nobody waiting for it.

Here is an example. The batch is a Cut of a long recording into D:\out\clip.mp4, followed by a Delete of the source. Today, if the cut has not finished when the timeout fires, ffmpeg is killed. Then clip.mp4 exists in a truncated state, the Cut job gets Succeeded = true, and the Delete job removes the source on a thread pool thread after Batch has returned. With the new behaviour, the same situation leaves the Cut job's Succeeded untouched, deletes the truncated clip.mp4, and never starts the Delete job, so the source recording survives.

I want one public Cancel method that both the timeout and the server can use, and a read-only IsCancelled property so a caller can tell a cancelled batch from a finished one. Batch stays void and keeps its signature, so the existing call from the server compiles unchanged. So does the two-argument constructor. Nothing in the status packets changes.

The state is two volatile flags. _cancelled records that a cancel was requested. _processKilled records that Cancel actually killed a running ffmpeg process. I keep these separate because a cancel can come just after ffmpeg finished normally. In that case the destination is complete and must be judged as it is today, not deleted. So Cancel sets _processKilled only after Kill returns without throwing. ProcessExited reads that flag, resets it, and deletes the destination and skips the success mark only when it is set.

The awkward part is the window between creating a Process and starting it, and between Exited firing and the process being disposed. Cancel calls HasExited and Kill on _process. Both would throw on a process that was never started or was already disposed. So I add a _syncRoot object. DoFFMPEGJob now checks _cancelled, builds the arguments, creates and starts the process, and begins the async reads, all under that lock. ProcessExited still calls WaitForExit outside the lock, because it can take a moment and Kill during it is harmless. It then disposes the process and sets _process to null inside the lock. Cancel only touches _process under the same lock and only if it is non-null and has not exited. Because ProcessExited reads _processKilled after leaving its lock, it cannot miss a kill that Cancel is still finishing. C# locks are re-entrant, and StartJob is called outside the lock in ProcessExited, so the chain cannot deadlock on itself.

The cancel check inside DoFFMPEGJob matters because Cancel can land between StartJob's own check and the process start. Placing the check before CreateFFMPEGArgs also means a cancelled Concat job never writes its GUID-named list file. Otherwise that file would be left behind, since ProcessExited, which normally deletes it, would never run for that job.

Who releases the wait in Batch depends on what was running. If Cancel killed a process, I leave the handle alone. The Exited event brings ProcessExited around, it sees _cancelled, records the killed job's duration, cleans up the partial output, and sets the handle itself. That way Batch returns only after the job list is final. If no process was killed, nothing else will set the handle. This happens when a synchronous job is running, no job has started yet, or Kill lost the race with a normal exit. In that case Cancel sets it directly. Setting a manual-reset handle twice is harmless, so the lost-race case, where ProcessExited also sets it, is fine.

One edge case remains. If Cancel arrives while a later copy or move job is running on the thread pool thread, Batch may return before that file operation completes. The operation is not interrupted, but ProcessExited will then see _cancelled and start nothing more. I accept this. Aborting a CopyTo halfway would be worse than letting it finish.

StartJob gains the same check at its top. If the batch was cancelled before Batch was even called, Batch starts, StartJob logs that the remaining jobs are skipped, sets the handle, and Batch returns at once. No job is touched. The decision in ProcessExited becomes "not cancelled and more jobs remain", so a cancel during any job stops the chain at that job. Jobs that never ran keep whatever Succeeded and DurationInMS they came with, which is what callers already see for jobs skipped after an exception.

The timeout now just calls Cancel, and I reword its comment to say that the batch is cancelled rather than only that ffmpeg is killed. I also extend the header comment and the comment above the success check, because both describe the flow that now has a cancel branch. The comment about setting the handle in ProcessExited gets a note about cancellation too.

Tests should pin down four cases. First, Cancel before Batch returns immediately and leaves every job's Succeeded unchanged, with IsCancelled true. Second, Cancel during a long Cut kills ffmpeg, removes the destination, leaves Succeeded false, and never runs the jobs after it. Third, a Cancel after the last job finished changes nothing and keeps the successful results. Fourth, a normal batch still reports IsCancelled false and behaves exactly as before, so the existing end-to-end test that expects Succeeded="true" keeps passing.

@@ -4,8 +4,9 @@
  * then waits on a manual-reset handle. Each job ends by calling ProcessExited: synchronous jobs
  * call it directly with a null sender, while ffmpeg jobs reach it through the process's Exited
  * event. ProcessExited records the job's outcome and starts the next job, or sets the handle after
- * the last one. Any exception also sets the handle, which ends the batch early. ffmpeg's output
- * lines can be forwarded as XML status packets over a TCP connection.
+ * the last one. Any exception also sets the handle, which ends the batch early. Cancel, also used
+ * by the timeout in Batch, kills a running ffmpeg job, discards its partial output and starts no
+ * further job. ffmpeg's output lines can be forwarded as XML status packets over a TCP connection.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,20 @@
 		/// The path of the temporary concat list. ProcessExited deletes it after each job.
 		/// </summary>
 		private string _concatFile;
+		/// <summary>
+		/// Set once by Cancel. StartJob and ProcessExited start no further job after it is set.
+		/// </summary>
+		private volatile bool _cancelled;
+		/// <summary>
+		/// Set by Cancel only after it really killed a running ffmpeg process, so ProcessExited
+		/// can tell a killed job from one that finished just before the cancel.
+		/// </summary>
+		private volatile bool _processKilled;
+		/// <summary>
+		/// Guards _process while it is created, started, killed or disposed, so Cancel never
+		/// touches a process that is not started yet or already disposed.
+		/// </summary>
+		private readonly object _syncRoot = new object();
 
 		public VideoEdit(TcpConnection connection, bool sendStatusMessages)
 		{
@@ -72,21 +87,73 @@
 			// wait begins.
 			StartJob(_jobs[_jobIndex]);
 
-			// 10 * 60 * 60 * 1000 = 36,000,000 ms, which is 10 hours. On timeout, the running
-			// ffmpeg process is killed.
+			// 10 * 60 * 60 * 1000 = 36,000,000 ms, which is 10 hours. On timeout, the batch is
+			// cancelled: the running ffmpeg process is killed and no further job is started.
 			if (_waitHandle.WaitOne(10 * 60 * 60 * 1000) == false)
 			{
-				if (_process != null)
-				{
-					_process.Kill();
-				}
-			}
+				Cancel();
+			}
+		}
+
+		/// <summary>
+		/// True once Cancel was called, whether or not a job was running at that moment.
+		/// </summary>
+		public bool IsCancelled
+		{
+			get { return _cancelled; }
+		}
+
+		/// <summary>
+		/// Stops the batch. A running ffmpeg process is killed and its partial destination file
+		/// is deleted; jobs that have not started yet are skipped. Calling it more than once, or
+		/// before Batch, is allowed.
+		/// </summary>
+		public void Cancel()
+		{
+			bool killed = false;
+
+			try
+			{
+				lock (_syncRoot)
+				{
+					if (_cancelled == true)
+						return;
+
+					_cancelled = true;
+
+					if (_process != null && _process.HasExited == false)
+					{
+						_process.Kill();
+						// Only a successful kill marks the job, so output of a process that had
+						// already finished is kept.
+						_processKilled = true;
+						killed = true;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.Add("VideoEdit", "Cancel", ex.ToString(), LogLevelType.Error);
+			}
+
+			// A killed process still raises Exited, and ProcessExited releases the wait after
+			// recording the job. Otherwise nothing else will set the handle, so it is set here.
+			if (killed == false)
+				_waitHandle.Set();
 		}
 
 		private void StartJob(VideoEditJob job)
 		{
 			try
 			{
+				// A cancelled batch starts no job; the handle releases Batch at once.
+				if (_cancelled == true)
+				{
+					Logger.Add("VideoEdit", "StartJob", "VideoEdit->StartJob: Batch was cancelled, remaining jobs are skipped", LogLevelType.Debug);
+					_waitHandle.Set();
+					return;
+				}
+
 				// Delete jobs write no destination, so they skip creating the directory.
 				if (job.JobType != VideoEditJob.JobTypeEnum.Delete)
 				{
@@ -205,29 +272,40 @@
 		{
 			try
 			{
-				string ffmpegArgs = CreateFFMPEGArgs(job);
-				Logger.Add("VideoEdit", "StartJob", string.Format("VideoEdit->StartJob: FFMPEG Arguments: {0}", ffmpegArgs), LogLevelType.Debug);
-
-				_process = new Process();
-				// ffmpeg.exe is expected in the application's startup folder.
-				_process.StartInfo.FileName = Path.Combine(Application.StartupPath, "ffmpeg.exe");
-				_process.StartInfo.Arguments = ffmpegArgs;
-				_process.StartInfo.CreateNoWindow = true;
-				_process.StartInfo.UseShellExecute = false;
-				_process.StartInfo.RedirectStandardInput = true;
-				_process.StartInfo.RedirectStandardOutput = true;
-				_process.StartInfo.RedirectStandardError = true;
-				// Exited is raised only when EnableRaisingEvents is true. The redirects route
-				// ffmpeg's output to the line handlers.
-				_process.EnableRaisingEvents = true;
-				_process.Exited += new EventHandler(ProcessExited);
-				_process.OutputDataReceived += new DataReceivedEventHandler(ProcessOutputDataReceived);
-				_process.ErrorDataReceived += new DataReceivedEventHandler(ProcessErrorDataReceived);
-				_process.Start();
-
-				// Asynchronous line reading can only begin after Start.
-				_process.BeginOutputReadLine();
-				_process.BeginErrorReadLine();
+				lock (_syncRoot)
+				{
+					// Cancel may have come after StartJob checked the flag. Checking before the
+					// arguments are built also keeps a concat list from being left behind.
+					if (_cancelled == true)
+					{
+						_waitHandle.Set();
+						return;
+					}
+
+					string ffmpegArgs = CreateFFMPEGArgs(job);
+					Logger.Add("VideoEdit", "StartJob", string.Format("VideoEdit->StartJob: FFMPEG Arguments: {0}", ffmpegArgs), LogLevelType.Debug);
+
+					_process = new Process();
+					// ffmpeg.exe is expected in the application's startup folder.
+					_process.StartInfo.FileName = Path.Combine(Application.StartupPath, "ffmpeg.exe");
+					_process.StartInfo.Arguments = ffmpegArgs;
+					_process.StartInfo.CreateNoWindow = true;
+					_process.StartInfo.UseShellExecute = false;
+					_process.StartInfo.RedirectStandardInput = true;
+					_process.StartInfo.RedirectStandardOutput = true;
+					_process.StartInfo.RedirectStandardError = true;
+					// Exited is raised only when EnableRaisingEvents is true. The redirects route
+					// ffmpeg's output to the line handlers.
+					_process.EnableRaisingEvents = true;
+					_process.Exited += new EventHandler(ProcessExited);
+					_process.OutputDataReceived += new DataReceivedEventHandler(ProcessOutputDataReceived);
+					_process.ErrorDataReceived += new DataReceivedEventHandler(ProcessErrorDataReceived);
+					_process.Start();
+
+					// Asynchronous line reading can only begin after Start.
+					_process.BeginOutputReadLine();
+					_process.BeginErrorReadLine();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -324,8 +402,16 @@
 				if (sender != null)
 				{
 					_process.WaitForExit();
-					_process.Dispose();
-				}
+					lock (_syncRoot)
+					{
+						_process.Dispose();
+						_process = null;
+					}
+				}
+
+				// Read after the lock, so a kill that Cancel is still finishing is not missed.
+				bool killedByCancel = _processKilled;
+				_processKilled = false;
 
 				VideoEditJob currentJob = _jobs[_jobIndex];
 				// The stopwatch is restarted per job, so this is the duration of this job alone.
@@ -337,23 +423,30 @@
 					File.Delete(_concatFile);
 
 				// ffmpeg jobs are judged only by whether the destination file exists, not by
-				// ffmpeg's exit code.
+				// ffmpeg's exit code. A job killed by Cancel leaves at most a partial file, which
+				// is deleted and never counted as a success.
 				if (currentJob.JobType == VideoEditJob.JobTypeEnum.Concat || currentJob.JobType == VideoEditJob.JobTypeEnum.Cut)
 				{
 					FileInfo infoFile = new FileInfo(currentJob.DestinationFile);
-					if (infoFile.Exists == true)
+					if (killedByCancel == true)
+					{
+						if (infoFile.Exists == true)
+							infoFile.Delete();
+					}
+					else if (infoFile.Exists == true)
 						currentJob.Succeeded = true;
 				}
 
 				_jobIndex++;
-				if (_jobIndex < _jobs.Count)
+				if (_cancelled == false && _jobIndex < _jobs.Count)
 				{
 					_watch.Restart();
 					StartJob(_jobs[_jobIndex]);
 				}
 				else
 				{
-					// Setting the handle releases the wait in Batch.
+					// Setting the handle releases the wait in Batch, after the last job or after
+					// a cancel, which leaves the remaining jobs untouched.
 					_waitHandle.Set();
 				}
 			}
